The session and profile tests leave several promised behaviours unchecked. The cleanup test says the fresh web row must stay but never checks it, and its leftover rows are not removed if an assertion fails first. Nothing checks that heartbeats keep a single connection row, or that an expired session comes back on a heartbeat as well as on /api/me. Logout is not checked for leaving other users alone or for refusing later heartbeats. The profile test saves only once, so overwriting and a trimmed fax go untested. All of these should be covered.

The test class exercises session upkeep against a shared app whose TickService ticks every second, plus the profile endpoint. Each test does one main thing and asserts a few outcomes. Reading them against their own comments, some promises are stated but never asserted, and some obvious neighbouring behaviours are not tested at all. I want to close those gaps without loosening anything that is already checked.

The clearest gap is in Verwaiste_und_stehende_Web_Verbindungen_werden_geloescht. The comment says only the first two of the four inserted rows should disappear. The assertions, though, only wait for verwaist@ip7 and stehend@ip8 to vanish and then check WINPC01. The fresh web row frisch@ip9, with tick 0 and logon_time equal to jetzt, is never checked. A cleanup that deleted every tick-0 web row would pass this test while breaking real users who just logged in. So I assert that frisch@ip9 still has exactly one row as well.

The same test has a second weakness. Its final DELETE for WINPC01 and frisch@ip9 runs only if every assertion before it passes. If Warten times out, it asserts the condition one last time and throws, so the DELETE never runs. The leftover rows then sit in the shared connections table, and the class is in the "App" collection, so other tests can see them. I wrap the waiting and the assertions in try/finally and delete all four names in the finally block. That includes verwaist@ip7 and stehend@ip8, which may still exist on failure. On success, deleting names that are already gone is harmless. The comment above the DELETE has to say that it now runs on failure too.

In the heartbeat test, the loop only checks that each heartbeat returns OK, and afterwards that the highest tick grew. Tick uses MAX(tick). If every heartbeat inserted a new row instead of advancing the existing one, MAX would still grow and the test would pass. So after the loop I assert that app.Verbindungen(aktivName) is exactly 1. I also track the tick inside the loop and assert it never goes down between two heartbeats. A session whose row was dropped would make Tick fall back to -1, which the final comparison would not notice if a fresh row appeared later. Take an example: the ticks seen were 3, 4, then -1 after a lost row, then 5 after re-insertion. Today only "5 > 3" is checked and it passes. With the new check, the step from 4 to -1 fails.

The expired-session test deletes the TickService registration and the row, calls /api/me, and checks a new key and one row for the user. It does not check that the single row is the one under the new key. A stale row under another key, or a row under the new key with a different name, would still give the right count for the name alone. I add a count on connections with key equal to neuerKey.Value and benutzername equal to name + "@local". The key is read the same way the old one is, through GetConnectionKey and .Value.

An idle page probably sends only heartbeats and no other API calls. So an expired session should also come back through /api/session/heartbeat, not only /api/me. I add a separate test that sets up the same expired state and sends one heartbeat. It expects 200, a registration in TickService, a key different from the old one, and exactly one row. I keep it as its own fact rather than adding a heartbeat to the /api/me test. Mixing the two calls would hide which one did the re-registration.

For logout, the test currently checks that the user's rows are gone, TickService no longer knows the session, and /api/me redirects to /Login. Two risks are untested. First, a logout that clears sessions too broadly, for example by deleting all "@local" rows, would still pass. So I log in a second user before the logout and afterwards assert that this user is still registered and still has one row. Second, after logout a heartbeat from the old cookie must not quietly register the session again. The client evidently does not follow redirects, since the existing test reads Headers.Location. So I assert that the heartbeat answers with a Location starting with /Login, and that the user's row count is still 0.

One timing concern applies to the second user in the logout test. That user sends no heartbeat, and the heartbeat test shows that silent sessions are eventually dropped. The assertions run right after logout, within a few requests. The heartbeat test only checks for the silent user's removal after about four seconds of heartbeats, so the other user should still be there. Still, I keep those checks next to the logout call, before the extra heartbeat request.

The profile test saves once with padded values and reads them back trimmed, with fax empty because it is not sent. It does not show that a second save overwrites the first, or that fax is trimmed like the others when it is sent. I add a second post that changes nachname to "Berg-Lund" and sends fax " 040 999 ". The expected read-back is then "Anna|Berg-Lund|anna@example.org|040 123|040 999", and the fax column holds "040 999". For comparison, the first save reads back as "Anna|Berg|anna@example.org|040 123|" with an empty fax column. That check stays exactly as it is.

The profile should also stay per user. I log in a second user at the start and, after both saves, count that user's benutzer rows where vorname is 'Anna', expecting 0. I use COUNT rather than reading vorname directly. A fresh user's vorname may be NULL, and reading it as a string would make the assertion depend on how the helper handles NULL.

I consider moving the local Anzahl function of the cleanup test to class level, since counting rows appears in more places now. The new counts use different WHERE clauses, by key and by vorname, though, so a shared helper would not really be shared. I keep the inline app.Wert calls, in the same style as the fax check.

Everything I call already appears in the file in the same form. That covers app.Angemeldet, app.Sql, app.Wert<long> and app.Wert<string>, app.Verbindungen, TickService.IsRegistered, GetConnectionKey and UnregisterSession, and the same four endpoints. No new imports are needed. The header comment describes what the file covers, so it has to mention the heartbeat re-registration, that logout leaves other sessions alone and blocks later heartbeats, and that a second profile save overwrites the first.

No existing assertion is loosened. The cleanup test still waits for both stale rows and still checks WINPC01. The heartbeat test still compares ticks and waits for the silent session to vanish. The re-registration and logout tests keep all their checks. The new checks come on top of them.

@@ -1,9 +1,11 @@
 /*
  * Tests session upkeep against the shared app, whose TickService runs every second. Heartbeats
  * advance a session's tick in the connections table, and sessions without heartbeats and stale web
- * rows are removed. A session dropped on the server is registered again on the next API call, and
- * logout through the API clears everything. The profile test writes padded fields and reads them
- * back trimmed. Warten polls a condition every 200 ms for up to ten seconds, then asserts it once
+ * rows are removed while fresh ones stay. A session dropped on the server is registered again on
+ * the next API call, including a bare heartbeat, and logout through the API clears everything for
+ * that user only and lets no later heartbeat bring the session back. The profile test writes padded
+ * fields, reads them back trimmed, overwrites them with a second save and checks that another user
+ * stays untouched. Warten polls a condition every 200 ms for up to ten seconds, then asserts it once
  * more so a timeout fails the test.
  */
 using System.Net;
@@ -42,13 +44,21 @@
         // About four seconds of heartbeats every 300 ms, spanning several one-second ticks.
         var ende = DateTime.UtcNow.AddSeconds(4);
         var tickVorher = Tick(aktivName);
+        var letzterTick = tickVorher;
         while (DateTime.UtcNow < ende)
         {
             Assert.Equal(HttpStatusCode.OK, (await aktiv.GetAsync("/api/session/heartbeat")).StatusCode);
+            // The tick may stay or grow between heartbeats but never falls back, which would mean
+            // the row was lost and created again.
+            var tick = Tick(aktivName);
+            Assert.True(tick >= letzterTick);
+            letzterTick = tick;
             await Task.Delay(300);
         }
 
         Assert.True(Tick(aktivName) > tickVorher);
+        // Heartbeats advance the existing row instead of adding new ones.
+        Assert.Equal(1, app.Verbindungen(aktivName));
         Assert.True(TickService.IsRegistered(aktivName + "@local"));
         // Waits until the silent session is gone both from TickService and from the database.
         await Warten(() => !TickService.IsRegistered(stillName + "@local") && app.Verbindungen(stillName) == 0);
@@ -67,10 +77,18 @@
             """, ("alt", jetzt - 600), ("jetzt", jetzt));
         long Anzahl(string name) => app.Wert<long>("SELECT COUNT(*) FROM connections WHERE benutzername = @n", ("n", name));
 
-        await Warten(() => Anzahl("verwaist@ip7") == 0 && Anzahl("stehend@ip8") == 0);
-        Assert.Equal(1, Anzahl("WINPC01"));
-        // Removes the rows the cleanup keeps, so later tests see only their own connections.
-        app.Sql("DELETE FROM connections WHERE benutzername IN ('WINPC01', 'frisch@ip9')");
+        try
+        {
+            await Warten(() => Anzahl("verwaist@ip7") == 0 && Anzahl("stehend@ip8") == 0);
+            Assert.Equal(1, Anzahl("WINPC01"));
+            Assert.Equal(1, Anzahl("frisch@ip9"));
+        }
+        finally
+        {
+            // Removes all four rows, also when an assertion above fails, so later tests see only
+            // their own connections.
+            app.Sql("DELETE FROM connections WHERE benutzername IN ('verwaist@ip7', 'stehend@ip8', 'WINPC01', 'frisch@ip9')");
+        }
     }
 
     [Fact]
@@ -90,24 +108,53 @@
         Assert.NotNull(neuerKey);
         Assert.NotEqual(alterKey, neuerKey);
         Assert.Equal(1, app.Verbindungen(name));
+        // The one row is the one under the new key.
+        Assert.Equal(1, app.Wert<long>("SELECT COUNT(*) FROM connections WHERE key = @k AND benutzername = @n",
+            ("k", neuerKey!.Value), ("n", name + "@local")));
+    }
+
+    [Fact]
+    public async Task Abgelaufene_Sitzung_wird_beim_Heartbeat_neu_registriert()
+    {
+        var (client, name) = await app.Angemeldet();
+        var alterKey = TickService.GetConnectionKey(name + "@local");
+        TickService.UnregisterSession(name + "@local");
+        app.Sql("DELETE FROM connections WHERE key = @k", ("k", alterKey!.Value));
+
+        // An idle page only sends heartbeats, so a heartbeat alone must bring the session back.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/session/heartbeat")).StatusCode);
+        Assert.True(TickService.IsRegistered(name + "@local"));
+        Assert.NotEqual(alterKey, TickService.GetConnectionKey(name + "@local"));
+        Assert.Equal(1, app.Verbindungen(name));
     }
 
     [Fact]
     public async Task Abmelden_ueber_die_API()
     {
         var (client, name) = await app.Angemeldet();
+        // A second user whose session the logout must leave alone.
+        var (_, andererName) = await app.Angemeldet();
         // Posted with no body and no antiforgery token, and the test still expects 200.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/session/logout", null)).StatusCode);
 
         Assert.Equal(0, app.Verbindungen(name));
         Assert.False(TickService.IsRegistered(name + "@local"));
+        Assert.True(TickService.IsRegistered(andererName + "@local"));
+        Assert.Equal(1, app.Verbindungen(andererName));
         Assert.StartsWith("/Login", (await client.GetAsync("/api/me")).Headers.Location?.PathAndQuery);
+
+        // A heartbeat from the logged-out client is sent to the login page and registers nothing.
+        Assert.StartsWith("/Login", (await client.GetAsync("/api/session/heartbeat")).Headers.Location?.PathAndQuery);
+        Assert.Equal(0, app.Verbindungen(name));
+        Assert.False(TickService.IsRegistered(name + "@local"));
     }
 
     [Fact]
     public async Task Profil_lesen_und_speichern()
     {
         var (client, name) = await app.Angemeldet();
+        // A second user whose profile must not change when the first one saves.
+        var (_, andererName) = await app.Angemeldet();
         var me = await client.GetFromJsonAsync<JsonElement>("/api/me");
         // The ip field of /api/me holds the user name, and lockedTp is the main partner 1 that
         // Angemeldet sets.
@@ -124,5 +171,20 @@
         Assert.Equal("Anna|Berg|anna@example.org|040 123|", string.Join("|",
             new[] { "vorname", "nachname", "email", "tel", "fax" }.Select(f => profil.GetProperty(f).GetString())));
         Assert.Equal("", app.Wert<string>("SELECT fax FROM benutzer WHERE benutzername = @n", ("n", name)));
+
+        // A second save overwrites the first, and fax, now sent with spaces, is trimmed like the
+        // other fields.
+        antwort = await client.PostAsJsonAsync("/api/benutzer/profil",
+            new { vorname = "Anna", nachname = "Berg-Lund", email = "anna@example.org", tel = "040 123", fax = " 040 999 " });
+        Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
+
+        profil = await client.GetFromJsonAsync<JsonElement>("/api/benutzer/profil");
+        Assert.Equal("Anna|Berg-Lund|anna@example.org|040 123|040 999", string.Join("|",
+            new[] { "vorname", "nachname", "email", "tel", "fax" }.Select(f => profil.GetProperty(f).GetString())));
+        Assert.Equal("040 999", app.Wert<string>("SELECT fax FROM benutzer WHERE benutzername = @n", ("n", name)));
+
+        // Only the own benutzer row was written.
+        Assert.Equal(0, app.Wert<long>("SELECT COUNT(*) FROM benutzer WHERE benutzername = @n AND vorname = 'Anna'",
+            ("n", andererName)));
     }
 }
